Most of what a finding card says cannot be copied. The caption, title, summary, next step and the note about available fixes are painted straight onto the card, so none of it can be selected. A user who wants to paste a finding into a message or a support request has to retype it. Only the technical details box and the optional task can be copied today.

Right-clicking a card should offer to copy its visible text as plain lines. The same menu should also show or hide the technical details, with wording that matches the link.

The card paints its readable content in OnPaint. The caption, title, summary, next-step line and fix line are all drawn with TextRenderer.DrawText into rectangles that Arrange measured earlier. Two child controls hold text: the toggle LinkLabel and the details TextBox. There is also the optional copyTask button, which copies finding.CopyableTask through Theme.TryCopy. So the technical details can be selected once expanded, and a prepared task can be copied, but the plain-language sentence cannot. That sentence is the main thing the card exists to show, and the user cannot get it out of the window.

I want a right-click menu on the card itself. Its first item copies the painted text as plain lines. Its second item toggles the technical details. A context menu fits here because the card is a Panel, and ContextMenuStrip is part of the WinForms library the file already uses. It needs no space in the layout, so Arrange and the card height stay as they are. Another visible "Copy" button beside the toggle would change the row height logic in Arrange and crowd a row that may already hold the copy-task button. That would be a heavier visual change for something only some users need.

For the copy action I reuse Theme.TryCopy(FindForm(), text), which the copy-task button already calls with exactly that shape. That helper probably reports its own failure. The menu item has no label to change, so I ignore its bool result. The copy-task button keeps its one-way "Copied to the clipboard" label, and I leave it alone.

The copied text should match what the card paints, in the same order. That means the caption line, the title, the summary, the next-step line and the fix line.

The caption is currently built twice, once in Arrange and once in OnPaint. A comment in Arrange warns that the two must stay identical. With a third consumer that same warning would need to cover three places. I give the caption one read-only property, CaptionText, and have Arrange, OnPaint and the copied text all read it. The warning comment in Arrange then becomes false, so I rewrite it to say OnPaint draws the same CaptionText.

NextText and FixText are already properties that return an empty string when there is nothing to show, and Arrange and OnPaint already skip empty ones. The plain text follows the same rule, skipping an empty summary, next step or fix line, so it has no blank lines. I join with CRLF because the text is meant for Windows clipboards and text boxes; the details box gets CRLF through Theme.CrLf for the same reason. I use a StringBuilder, which needs a using for System.Text, and I trim the trailing line break at the end.

Take a finding whose Section is "Storage", with a title, a summary, no NextStep and two actions. Today the menu does not exist and right-click does nothing. With the change the clipboard receives four lines:
- "STORAGE   |   measured " followed by whatever TimeUtil.Display returns
- the title
- the summary
- "2 actions are available under \"Review available fixes\". Nothing is applied until you select and approve them."

The next-step line is absent because NextText is empty.

A second finding with a NextStep of "Restart the PC" and no actions gives the caption, title and summary, then "Next step: Restart the PC", and no fix line.

The toggle item calls SetExpanded(!expanded), exactly like the LinkLabel's LinkClicked handler. All the existing behaviour follows from that: the details are filled on first expansion, Arrange runs, and the parent ResultsPanel restacks. Its wording has to track the link's. SetExpanded is the single place where expanded changes, so I set the menu item's text there from toggle.Text right after the link's text is updated. That keeps one source of truth for the wording. Handling the menu's Opening event would also work, but it would repeat the two strings a third time. The item starts as "Show technical details", matching the link's initial text in the constructor.

The menu is assigned to the card's ContextMenuStrip property. Right-clicking anywhere on the painted surface therefore opens it, and that surface is where the uncopyable text lives. The details TextBox keeps its own built-in edit menu, which is the right menu for selecting parts of the details. I make no claim about the LinkLabel or the copy button forwarding right-clicks. They carry no painted finding text, so it does not matter for this purpose.

The menu is not in Controls, so the card should dispose it itself. I override Dispose(bool) to dispose the menu when disposing is true, then call the base. Base control disposal probably does not dispose an assigned ContextMenuStrip, and each card owns its own menu, so this avoids leaking one menu per card. ResultsPanel creates a card per finding and probably recreates them on every result, so that is worth doing.

Nothing a caller relies on changes. The constructor signature, Finding, SetExpanded, Arrange and their effects on size and layout are the same. ResultsPanel keeps adding cards, reading card.Finding.Status and calling card.Arrange(width) as before. The painted output is identical, because CaptionText returns exactly the string the two old expressions built. Section and MeasuredAtUtc come from the immutable finding, so the caption cannot differ between measuring, drawing and copying.

The edge cases follow from the properties. A finding with a null Summary is drawn as an empty string, and its summary line is skipped in the copy. A finding with no actions has an empty FixText, and no fix line is copied. The copied text never includes the technical details. Those are already selectable in their own box, and dumping them into a quick copy of the sentence would bury it. I also update the header comment to mention the menu, since it describes what the card offers.

A test should check the plain text for a finding with every part present and for one with only caption, title and summary. The line order, the CRLF separators and the absence of empty lines should all be asserted. It should also check that the caption Arrange measures equals the one OnPaint draws and the one copied, which the shared property now guarantees. Finally, the menu item's text should read "Hide technical details" after SetExpanded(true) and "Show technical details" after SetExpanded(false), in step with the link.

@@ -5,10 +5,13 @@
  * Arrange therefore has to run before painting means anything, and the parent ResultsPanel calls
  * it on every card from Restack. SetExpanded fills the details box on first use, re-arranges this
  * card and asks the parent to restack, so cards below move when this one grows or shrinks.
+ * Right-clicking the card opens a menu that copies the painted text as plain lines and shows or
+ * hides the technical details the same way the link does.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 
 using PCHealthCheck.Core;
@@ -28,6 +31,14 @@
         readonly LinkLabel toggle;
         readonly TextBox details;
         readonly Button copyTask;
+        /// <summary>
+        /// Right-click menu of the card; it is not among Controls, so Dispose releases it.
+        /// </summary>
+        readonly ContextMenuStrip menu;
+        /// <summary>
+        /// Menu twin of the toggle link; SetExpanded keeps its text equal to the link's.
+        /// </summary>
+        readonly ToolStripMenuItem toggleItem;
         /// <summary>
         /// Read by Arrange to decide whether the details box gets a place and whether its 260 px
         /// count toward the card height.
@@ -80,6 +91,17 @@
                 };
                 Controls.Add(copyTask);
             }
+
+            // The sentences are painted rather than held in labels, so they cannot be selected;
+            // right-clicking the card offers to copy them as plain text and to toggle the details.
+            menu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy this finding");
+            copyItem.Click += delegate { Theme.TryCopy(FindForm(), PlainText); };
+            toggleItem = new ToolStripMenuItem("Show technical details");
+            toggleItem.Click += delegate { SetExpanded(!expanded); };
+            menu.Items.Add(copyItem);
+            menu.Items.Add(toggleItem);
+            ContextMenuStrip = menu;
         }
 
         public void SetExpanded(bool value)
@@ -91,6 +113,7 @@
                 details.Text = Theme.CrLf(Theme.SoftWrap(ReportWriter.FindingDetails(finding), 118));
             details.Visible = expanded;
             toggle.Text = expanded ? "Hide technical details" : "Show technical details";
+            toggleItem.Text = toggle.Text;
             // Arrange changes this card's height, but only the parent's Restack moves the cards
             // below it; without that call an expanded card would overlap its neighbours.
             Arrange(Width);
@@ -114,9 +137,8 @@
             int text = Math.Max(S(200), width - inset - pad);
             int y = gap;
 
-            // This caption must stay identical to the one built in OnPaint, or the measured
-            // rectangle will not fit the drawn text.
-            string caption = finding.Section.ToUpperInvariant() + "   |   measured " + TimeUtil.Display(finding.MeasuredAtUtc);
+            // OnPaint draws the same CaptionText, so the measured rectangle fits the drawn text.
+            string caption = CaptionText;
             captionRect = new Rectangle(inset, y, text, TextRenderer.MeasureText(caption, Theme.Section, new Size(text, 0), Wrap).Height);
             y = captionRect.Bottom + S(2);
 
@@ -162,6 +184,42 @@
             Size = new Size(width, y + S(6));
             // The rectangles may have moved, so the whole card is repainted.
             Invalidate();
+        }
+
+        /// <summary>
+        /// The section caption above the title; Arrange measures it, OnPaint draws it and
+        /// PlainText copies it, so all three read it from here.
+        /// </summary>
+        string CaptionText
+        {
+            get { return finding.Section.ToUpperInvariant() + "   |   measured " + TimeUtil.Display(finding.MeasuredAtUtc); }
+        }
+
+        /// <summary>
+        /// The painted text of the card in drawing order, one CRLF-separated line per block;
+        /// empty blocks are skipped just as Arrange and OnPaint skip them.
+        /// </summary>
+        string PlainText
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(CaptionText).Append("\r\n");
+                sb.Append(finding.Title).Append("\r\n");
+                if (!string.IsNullOrEmpty(finding.Summary)) sb.Append(finding.Summary).Append("\r\n");
+                string next = NextText;
+                if (next.Length > 0) sb.Append(next).Append("\r\n");
+                string fix = FixText;
+                if (fix.Length > 0) sb.Append(fix).Append("\r\n");
+                return sb.ToString().TrimEnd();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The card owns its menu, which is not among Controls.
+            if (disposing) menu.Dispose();
+            base.Dispose(disposing);
         }
 
         string NextText
@@ -203,8 +261,7 @@
             TextRenderer.DrawText(g, Theme.Glyphs(finding.Status), Theme.Glyph, circleRect, stroke,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
 
-            string caption = finding.Section.ToUpperInvariant() + "   |   measured " + TimeUtil.Display(finding.MeasuredAtUtc);
-            TextRenderer.DrawText(g, caption, Theme.Section, captionRect, Theme.Muted, Wrap);
+            TextRenderer.DrawText(g, CaptionText, Theme.Section, captionRect, Theme.Muted, Wrap);
             TextRenderer.DrawText(g, finding.Title, Theme.Bold, titleRect, Theme.Text, Wrap);
             TextRenderer.DrawText(g, finding.Summary ?? "", Theme.Base, summaryRect, Theme.Text, Wrap);
             if (nextRect.Height > 0)
